Shutdown only behaves when it comes between complete passes over the systems. If it begins while systems are still being initialized, or from inside an enter handler or another system's Deinitialize, systems can be deinitialized without ever starting, started after shutdown, sent enter calls once torn down, or deinitialized repeatedly. Please make shutdown safe at any moment: only systems whose Initialize was called get Deinitialize, at most once each even if it throws; none starts once shutdown has passed it; none receives an enter call from then on. Normal startup, dispatch and shutdown order must stay unchanged.

The lifecycle here rests on two flags for the whole registry, and both change only at the end of a pass. InitializeSystems walks the systems and calls Initialize on each. DeinitializeSystems walks them, calls Deinitialize on each, and sets deinitialized after its loop. That is sound when the passes never overlap. Each of them calls into system code that receives appState, though, and ClientApplicationState exposes the registry through its Systems property, so a system can reach DeinitializeSystems from inside its own callback. An exception out of Initialize also leaves the registry half started.

Take systems A, B and C, where B.Initialize hits a fatal condition and asks for shutdown. Under the present lines the order is A.Initialize, B.Initialize, A.Deinitialize, B.Deinitialize, C.Deinitialize, and then the outer loop resumes with C.Initialize. C is torn down before it ever starts and then started after shutdown. Since deinitialized is already true, no later DeinitializeSystems call does anything, so whatever C acquired stays acquired.

The enter pass has a related hole. InvokeEnterStateMethods tests deinitialized once, at the top. If A's enter method shuts the application down, the pass carries on and B and C get their enter methods after their Deinitialize, which contradicts the comment saying that no system receives enter calls after deinitialization. Shutdown can also re-enter itself: if B.Deinitialize calls DeinitializeSystems, the flag is still false, so the nested call starts again at A and reaches B again, without an end if B asks each time.

The first idea is to set deinitialized before the loop instead of after it. That stops the recursion, but it does not tell C, which never started, from A, which did. It also makes an exception from one Deinitialize final: the remaining systems would never be reached, because a retry would be a no-op. Today a retry is possible, though it runs the systems that already finished a second time. Breaking out of the loops on the flag has the same limit, since the flag describes the registry and the question is about each system.

So the facts belong in SystemState, which already wraps exactly one system. I keep two booleans there: whether Initialize has been called, and whether shutdown has reached this wrapper. SystemState gets its own Initialize and Deinitialize, and the registry loops call those instead of going through GetSystem(). Both loops still walk the list forwards, so a plain start followed by a plain stop makes the same calls in the same order. The registry flag still goes up after the shutdown loop, which keeps a retry possible, and now the retry resumes with the systems not yet reached.

The initialize mark has to be set before the system's own Initialize runs. If B.Initialize throws after opening something, B should still get Deinitialize so that it can release it, as it does today, while C, never called, should not. The shutdown mark is also set before the call, which is what makes the nested case end. The price is that a system whose Deinitialize throws is not asked a second time; I prefer that to running a half-finished teardown again, and it matches the at-most-once rule.

Shutdown marks a wrapper even when its system never started. That matters for C in the first example: the resumed startup loop finds the mark and leaves C alone, giving A.Initialize, B.Initialize, A.Deinitialize, B.Deinitialize and nothing more. The same mark serves the enter pass. With A shutting down from its enter method, the calls become A's enter, then A, B and C Deinitialize, and the pass runs out without calling B or C. In the nested shutdown each of the three gets Deinitialize once.

A few consequences are worth stating. A shutdown before any startup now calls no Deinitialize at all, and a later InitializeSystems starts none of the systems it passed. In that case, and when startup is cut short, initialized still becomes true as it does now, so its comment should speak of the pass having finished and not of every system having started. While shutdown is under way, systems it has not reached yet are still live and may still receive an enter call; only the reached ones are closed off. Enter calls before startup stay as they are.

One thing still has to be checked elsewhere. If some code fetches a system and calls its Initialize directly, the wrapper does not know about it and would skip its Deinitialize. I consider that unlikely, because InitializeSystems covers the whole list, but a system that joins the list after startup is where it could happen. The read-only interfaces need no new members, so GetSystemsRos keeps its contract.

Tests should use three recording systems and compare the complete call order. The cases are shutdown from the second Initialize, an exception from the second Initialize followed by shutdown, shutdown from an enter method, shutdown from within Deinitialize, and an exception from one Deinitialize followed by a retry that reaches only the rest. An ordinary start, enter and stop should be pinned beside them, so that the order of the normal path is fixed too.

@@ -51,25 +51,27 @@
         public void InitializeSystems(ClientApplicationState appState)
         {
             Log.Info(LogGroups.Engine, "InitializeSystems");
-            // The flag is set only after every system has initialized, so a second call fails this
-            // check.
+            // The flag is set only after the pass over all systems has finished, so a second call
+            // fails this check. Systems that a shutdown has already passed are not started.
             Log.Assert(LogGroups.Engine, !initialized, "");
             foreach (SystemState systemState in systems)
             {
-                systemState.GetSystem().Initialize(appState);
+                systemState.Initialize(appState);
             }
             initialized = true;
         }
 
         public void DeinitializeSystems(ClientApplicationState appState)
         {
-            // Repeated calls are no-ops once the flag is set.
+            // Repeated calls are no-ops once the flag is set. Until then, a nested call or a retry
+            // after an exception only reaches the systems that are still left, because each
+            // wrapper lets its system be deinitialized at most once.
             if (!deinitialized)
             {
                 Log.Info(LogGroups.Engine, "DeinitializeSystems");
                 foreach (SystemState systemState in systems)
                 {
-                    systemState.GetSystem().Deinitialize(appState);
+                    systemState.Deinitialize(appState);
                 }
                 deinitialized = true;
             }
@@ -77,7 +79,9 @@
 
         public void InvokeEnterStateMethods(GameState gameState, ClientApplicationState appState, bool didTransitionInFail)
         {
-            // After deinitialization no system receives enter calls.
+            // After deinitialization no system receives enter calls. This check covers calls that
+            // come after a shutdown; when an enter method starts the shutdown itself, the wrappers
+            // drop the rest of the pass.
             if (!deinitialized)
             {
                 Log.Info(LogGroups.Engine, $"Calling system Enter methods for {gameState}");
@@ -100,6 +104,14 @@
         private IEcsSystem _system;
         private int _index;
         /// <summary>
+        /// Set just before the system's Initialize is called, even if that call then throws.
+        /// </summary>
+        private bool _initializeCalled;
+        /// <summary>
+        /// Set when a shutdown reaches this wrapper, whether or not the system was ever started.
+        /// </summary>
+        private bool _shutdownReached;
+        /// <summary>
         /// This map is filled once in the constructor and holds at most one method per state.
         /// </summary>
         private Dictionary<GameState, MethodInfo> _enterFns = new Dictionary<GameState, MethodInfo>();
@@ -114,6 +126,40 @@
         public IEcsSystem GetSystem() => _system;
 
         public int GetIndex() => _index;
+
+        /// <summary>
+        /// Starts the system, unless a shutdown has already passed it.
+        /// </summary>
+        public void Initialize(ClientApplicationState appState)
+        {
+            // The shutdown does not come back, so a system started now would never be
+            // deinitialized.
+            if (_shutdownReached)
+            {
+                return;
+            }
+            // Recorded before the call, so a system that throws halfway is still deinitialized and
+            // can release what it had set up.
+            _initializeCalled = true;
+            _system.Initialize(appState);
+        }
+
+        /// <summary>
+        /// Shuts the system down at most once, and only if its Initialize was called.
+        /// </summary>
+        public void Deinitialize(ClientApplicationState appState)
+        {
+            if (_shutdownReached)
+            {
+                return;
+            }
+            // Recorded before the call, so a nested shutdown does not enter this system again.
+            _shutdownReached = true;
+            if (_initializeCalled)
+            {
+                _system.Deinitialize(appState);
+            }
+        }
 
         private void SetEnterFns()
         {
@@ -151,8 +197,9 @@
         
         public void InvokeOnEnterState(GameState gameState, ClientApplicationState appState, bool didTransitionInFail)
         {
-            // States with no registered method are skipped silently.
-            if (_enterFns.ContainsKey(gameState))
+            // States with no registered method are skipped silently, and so is every state once a
+            // shutdown has reached this system.
+            if (!_shutdownReached && _enterFns.ContainsKey(gameState))
             {
                 _system.OnEnterState(_enterFns[gameState], gameState, appState, didTransitionInFail);
             }
